The four absolute-value nodes (int, float, int3, float3) are near copies of one another. Each declares its own input field and repeats the same storage setup, the same address conversion and the same compile sequence. Only the reported type, the result slot width and the op they emit differ. The add, subtract, multiply and divide nodes already share that kind of plumbing, so a fix to single-input handling currently has to be made four times. The Abs nodes should share it too. Their behaviour, their public Input field and the ops they write must stay exactly as they are.

Each of AbsInt, AbsFloat, AbsInt3 and AbsFloat3 derives straight from IR and carries the same four members. The first is a public `Tuple<IR, int> Input` field. The second is a SetupStorageImpl that sets up the input's storage and then adds one slot. The third is a ConvertAddressesImpl that forwards to the input. The fourth is a CompileImpl that compiles the input and then writes an op built from `Input.Item1.Destinations[Input.Item2]` and `Destinations[0]`. The classes differ in only three places: the SpaghetType that `Type` returns, the SizeCode passed to `GetSlot` (V32 for Int and Float, V128 for Int3 and Float3), and which of Ops.AbsInt, Ops.AbsFloat, Ops.AbsInt3 or Ops.AbsFloat3 supplies the op.

The reason for the duplication is clear from the file. The multi-input arithmetic nodes share a base, MultiArgOpNode, and each of them is just a constructor that passes the type and slot size plus a one-line GetOp. The single-input nodes have no equivalent, so every one of them spells out the full plumbing. A comment inside AbsInt even says the storage order is "the same order every single-input node in this file uses". That is a convention kept by hand in four places, not something any code enforces.

I want a matching base for the single-input case, defined in this file next to the nodes that use it. I'll call it SingleArgOpNode and make it derive from IR. Following the MultiArgOpNode pattern, its constructor takes the SpaghetType and the SizeCode. It implements Type, SetupStorageImpl, ConvertAddressesImpl and CompileImpl once. Each Abs class is then left with a constructor and one small override that writes its op.

The base has to declare the `Input` field itself, with the same name, type and public visibility. The AST nodes that build these IR nodes most likely set it through an object initializer, the way Multiply and Subtract set `Inputs` on the multi-arg nodes. An initializer like `new AbsInt { Input = ... }` still compiles when the field is inherited. An explicit public parameterless constructor on each Abs class keeps `new AbsInt { ... }` valid.

The real design question is how the base emits the op. MultiArgOpNode is generic over the op type and calls GetOp, but I don't know what constraints CodeWriter.Write places on its argument. A generic `T GetOp(...)` in my base could fail to compile against an overloaded or constrained Write. So I'll make the abstract hook write the op itself. The base's CompileImpl compiles the input, resolves the input address, and calls `WriteOp(output, Input.Item1.Destinations[Input.Item2])`. Each subclass's `WriteOp` makes exactly the call it makes today, `output.Write(Ops.AbsX.Op(input, Destinations[0]))`, so the op construction and the Write overload it hits are unchanged. The hook's parameter type is Address. The allocator fills a `List<Address>`, and Destinations is probably built from that same list, so indexing it should give an Address. That still has to be checked against the declaration of Destinations.

I also considered folding MinMaxInt in. It takes two inputs and reserves two V32 slots, so it doesn't fit a single-input base, and stretching the base to an arbitrary input count would rebuild MultiArgOpNode badly. MinMaxInt stays as it is.

Type is an override of an IR member. In the base I'll store the constructor argument in a private readonly field and return it from an expression-bodied override. That avoids relying on override auto-property semantics and matches the file's `=>` style. The slot size goes into a second readonly field that SetupStorageImpl passes to `GetSlot`.

Ordering must not change. Today SetupStorageImpl calls `Input.Item1.SetupStorage(stackAllocator)` before `addresses.Add(stackAllocator.GetSlot(...))`, and CompileImpl compiles the input before writing the op. Stack offsets and emitted code both depend on that order, so the base keeps exactly that sequence. The comment explaining it moves to the base, and I'm dropping the "V32" wording from it because the base now serves both widths.

Here is a concrete example. An AbsInt3 whose input is some Int3 node's destination 0 currently sets up the input, takes a V128 slot, compiles the input, and writes `Ops.AbsInt3.Op(input.Destinations[0], Destinations[0])`. Under the new structure, `new AbsInt3()` runs `base(SpaghetType.Int3, SizeCode.V128)`. SetupStorageImpl then sets up the input and calls `GetSlot(SizeCode.V128)`. CompileImpl compiles the input and calls WriteOp with `input.Destinations[0]`, which writes the same Ops.AbsInt3 op to the same destination. Type reports Int3 as before.

A second example is an AbsFloat reading destination 1 of a MinMaxInt-like producer. Type is a float here, so the producer isn't literally MinMaxInt, but the Item2 indexing works the same way. Before and after, the op reads `Destinations[1]` of the producer, because the base uses `Input.Item2` just as the old CompileImpl did. The slot is V32, from `base(SpaghetType.Float, SizeCode.V32)`.

The AbsInt comment about writing `Ops.AbsInt` rather than the bare name still holds. Inside the AbsInt class, `AbsInt` binds to the IR class, and that is now true inside WriteOp. I'll keep that comment on AbsInt's WriteOp. Its note that the same applies to the other Abs nodes and MinMaxInt is still accurate.

The header comment currently says the Abs nodes "take one input, reserve one slot of their value's width and compile the input before their op". After the change that describes the base, not the nodes themselves. I'll rewrite it to say the Abs nodes hand that work to the shared single-input base and supply only the type, the width and the op, which parallels the sentence about MultiArgOpNode.

Edge cases are the same as today. A null `Input` throws a NullReferenceException in SetupStorageImpl, just as before, since the base dereferences `Input.Item1` at the same point. An out-of-range Item2 fails on the Destinations indexer at compile time as it does now. I'm not adding guards, because the task is structural only.

Nothing else in the program needs to change. The class names, the `Input` field and the Type values are all preserved. The base is abstract, and its protected constructor and protected hook add nothing to the public surface except the type name. A test should build each of the four Abs nodes over a simple input and check three things: Type reports the same value as before, SetupStorage produces exactly one address of the expected width after the input's own slots, and Compile emits the input's code followed by the matching Abs op reading the chosen input destination and writing Destinations[0]. It should also include a case where Item2 is nonzero.

@@ -2,8 +2,9 @@
  * Defines the arithmetic nodes. The add, subtract, multiply and divide nodes leave storage,
  * address conversion and compilation to MultiArgOpNode. Each supplies only the result type, the
  * result slot size and, through GetOp, an op built from the input count and the destination. The
- * Abs nodes take one input, reserve one slot of their value's width and compile the input before
- * their op. MinMaxInt takes two inputs and reserves two V32 result slots, so one node yields two
+ * Abs nodes likewise leave their single input, their one result slot and its compilation to
+ * SingleArgOpNode, supplying only the result type, the slot width and, through WriteOp, the op to
+ * write. MinMaxInt takes two inputs and reserves two V32 result slots, so one node yields two
  * values that consumers select by destination index.
  */
 using System;
@@ -133,19 +134,35 @@
         protected override DivideNFloat3s GetOp() => DivideNFloat3s.Op(Inputs.Count, Destinations[0]);
     }
 
-    /// <summary>Takes the absolute value of an integer.</summary>
-    public class AbsInt : IR
-    {
+    /// <summary>Applies one op to a single input and stores the result in one slot.</summary>
+    public abstract class SingleArgOpNode : IR
+    {
+        /// <summary>
+        /// The operand; Item2 selects which of its source node's destinations is read.
+        /// </summary>
         public Tuple<IR, int> Input;
 
-        public override SpaghetType Type => SpaghetType.Int;
-            
+        private readonly SpaghetType _type;
+        private readonly SizeCode _size;
+
+        /// <summary>
+        /// The base receives the reported type and the size for the result slot: V32 for the 32-bit
+        /// Int and Float nodes, and V128 for the 96-bit Int3 and Float3 nodes.
+        /// </summary>
+        protected SingleArgOpNode(SpaghetType type, SizeCode size)
+        {
+            _type = type;
+            _size = size;
+        }
+
+        public override SpaghetType Type => _type;
+        
         internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
         {
-            // Input storage is set up before this node's own V32 slot, the same order every
+            // Input storage is set up before this node's own slot, the same order every
             // single-input node in this file uses.
             Input.Item1.SetupStorage(stackAllocator);
-            addresses.Add(stackAllocator.GetSlot(SizeCode.V32));
+            addresses.Add(stackAllocator.GetSlot(_size));
         }
         
         protected override void ConvertAddressesImpl((uint stack, uint global) offsets, HashSet<IR> visited)
@@ -156,86 +173,53 @@
         protected override void CompileImpl(CodeWriter output)
         {
             Input.Item1.Compile(output);
-            // The op is written as Ops.AbsInt because, inside this class, the bare name AbsInt
-            // binds to this IR class itself. The same holds for the other Abs nodes and MinMaxInt.
-            output.Write(Ops.AbsInt.Op(Input.Item1.Destinations[Input.Item2], Destinations[0]));
-        }
+            WriteOp(output, Input.Item1.Destinations[Input.Item2]);
+        }
+
+        /// <summary>
+        /// Writes this node's op, reading from the resolved input address and writing to
+        /// Destinations[0].
+        /// </summary>
+        protected abstract void WriteOp(CodeWriter output, Address input);
+    }
+
+    /// <summary>Takes the absolute value of an integer.</summary>
+    public class AbsInt : SingleArgOpNode
+    {
+        public AbsInt() : base(SpaghetType.Int, SizeCode.V32) { }
+        
+        // The op is written as Ops.AbsInt because, inside this class, the bare name AbsInt
+        // binds to this IR class itself. The same holds for the other Abs nodes and MinMaxInt.
+        protected override void WriteOp(CodeWriter output, Address input) =>
+            output.Write(Ops.AbsInt.Op(input, Destinations[0]));
     }
 
     /// <summary>Takes the absolute value of a float.</summary>
-    public class AbsFloat : IR
-    {
-        public Tuple<IR, int> Input;
-
-        public override SpaghetType Type => SpaghetType.Float;
-        
-        internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
-        {
-            Input.Item1.SetupStorage(stackAllocator);
-            addresses.Add(stackAllocator.GetSlot(SizeCode.V32));
-        }
-        
-        protected override void ConvertAddressesImpl((uint stack, uint global) offsets, HashSet<IR> visited)
-        {
-            Input.Item1.ConvertAddresses(offsets, visited);
-        }
-        
-        protected override void CompileImpl(CodeWriter output)
-        {
-            Input.Item1.Compile(output);
-            output.Write(Ops.AbsFloat.Op(Input.Item1.Destinations[Input.Item2], Destinations[0]));
-        }
+    public class AbsFloat : SingleArgOpNode
+    {
+        public AbsFloat() : base(SpaghetType.Float, SizeCode.V32) { }
+        
+        protected override void WriteOp(CodeWriter output, Address input) =>
+            output.Write(Ops.AbsFloat.Op(input, Destinations[0]));
     }
 
     /// <summary>Takes the absolute value of an integer3.</summary>
-    public class AbsInt3 : IR
-    {
-        public Tuple<IR, int> Input;
-
-        public override SpaghetType Type => SpaghetType.Int3;
-        
-        internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
-        {
-            Input.Item1.SetupStorage(stackAllocator);
-            // The absolute value of an Int3 keeps the V128 width of its three-component input.
-            addresses.Add(stackAllocator.GetSlot(SizeCode.V128));
-        }
-        
-        protected override void ConvertAddressesImpl((uint stack, uint global) offsets, HashSet<IR> visited)
-        {
-            Input.Item1.ConvertAddresses(offsets, visited);
-        }
-        
-        protected override void CompileImpl(CodeWriter output)
-        {
-            Input.Item1.Compile(output);
-            output.Write(Ops.AbsInt3.Op(Input.Item1.Destinations[Input.Item2], Destinations[0]));
-        }
+    public class AbsInt3 : SingleArgOpNode
+    {
+        // The absolute value of an Int3 keeps the V128 width of its three-component input.
+        public AbsInt3() : base(SpaghetType.Int3, SizeCode.V128) { }
+        
+        protected override void WriteOp(CodeWriter output, Address input) =>
+            output.Write(Ops.AbsInt3.Op(input, Destinations[0]));
     }
 
     /// <summary>Takes the absolute value of a float3.</summary>
-    public class AbsFloat3 : IR
-    {
-        public Tuple<IR, int> Input;
-
-        public override SpaghetType Type => SpaghetType.Float3;
-        
-        internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
-        {
-            Input.Item1.SetupStorage(stackAllocator);
-            addresses.Add(stackAllocator.GetSlot(SizeCode.V128));
-        }
-        
-        protected override void ConvertAddressesImpl((uint stack, uint global) offsets, HashSet<IR> visited)
-        {
-            Input.Item1.ConvertAddresses(offsets, visited);
-        }
-        
-        protected override void CompileImpl(CodeWriter output)
-        {
-            Input.Item1.Compile(output);
-            output.Write(Ops.AbsFloat3.Op(Input.Item1.Destinations[Input.Item2], Destinations[0]));
-        }
+    public class AbsFloat3 : SingleArgOpNode
+    {
+        public AbsFloat3() : base(SpaghetType.Float3, SizeCode.V128) { }
+        
+        protected override void WriteOp(CodeWriter output, Address input) =>
+            output.Write(Ops.AbsFloat3.Op(input, Destinations[0]));
     }
 
     /// <summary>Finds the minimum and maximum of two ints in one pass.</summary>
